Navigation calls that arrive while a panel switch is still running corrupt the screen. A second BringIn during the transition can leave two panels shown together, skip OnStart for one of them, or break the first switch; MoveBack and Replace change the history under the running switch. Calls to these three made during a switch should take effect afterwards, in the order made, each as if issued at that moment, including the current panel name and server notice. ClearAll during a switch should abandon it, drop waiting calls and release the camera. Calls made while nothing is switching must behave as now.

BringIn does only half of its work at once. It locks the camera, fetches the target, parks it 3000 units down and starts a coroutine; that coroutine releases the old panel, places the new one, broadcasts OnStart and pushes the name. Between those two halves the panel travels in the field npanel, and there is only one such field. Nothing in BringIn asks whether an earlier coroutine is still using it.

The simplest failure needs no dialog. Say Home_Panel is on top and one frame calls BringIn("Mine_Panel", SwitchType.None) and then BringIn("Guild_Panel", SwitchType.None). The first coroutine runs up to its yield, so Home_Panel is released and Mine_Panel sits at bringInPos. The second call finds the name on top of the history still Home_Panel, because the push comes later, so the duplicate check passes and npanel becomes Guild_Panel, which is also moved to bringInPos.

On the next frame the first coroutine resumes, sends OnStart to npanel, which is now Guild_Panel, sets the field to null and pushes Mine_Panel. The second finds npanel null, sends nothing and pushes Guild_Panel. The history reads Home, Mine, Guild, which looks right, but Mine_Panel and Guild_Panel are both on screen, Mine_Panel has had no OnStart, and this sequence never releases it.

With Fade it is worse. Both coroutines wait on the same static switchReady, and the first to see it true sets it back to false. It then places Guild_Panel while recording Mine_Panel. The other keeps waiting, and if a second signal comes after npanel has been cleared, npanel.transform throws, so its name is never pushed. PanelSwitch sets switchReady to true from outside, and both requests show the same dialog name, so a second signal is probably not guaranteed at all.

MoveBack and Replace have a related problem. They act on panelStack at once, while the coroutine reads the top of that stack only after its wait. A back press during a fade therefore pops the panel the switch was going to leave, and the coroutine then releases whatever is underneath. The user pressed back and still ends on the new panel, with one history entry lost.

I want one switch at a time, with later calls kept until it ends. Giving each coroutine its own panel variable would cure the OnStart mix-up, but two switches would still share switchReady, the camera lock and the top of the stack. Refusing calls during a switch would be short too, but it silently loses a navigation that the game logic asked for, and an OnStart handler that redirects to another panel would stop working.

Keeping only the newest call is also tempting. It would change the history, though: today both names are pushed, and going back from Guild_Panel should lead to Mine_Panel. So I keep the calls in order. What I store is the call itself, as an Action that invokes BringIn, Replace or MoveBack again. The duplicate check then runs against the panel that is on top at that moment, so asking twice for Mine_Panel during its own switch ends in the existing warning and not in a second copy of the work.

Repeating the whole call has a visible consequence. For a waiting BringIn, CurPanelName and the PushNewUI message change when its turn comes, not when the caller asked. I think that is the better meaning, since the name then follows the switch actually in progress. For a call made when nothing is running, the sequence of lock, fetch, coroutine, name and message stays as it is.

To know whether a switch is running I use a token object, curSwitch, created for each BringIn and passed to its coroutine. A plain bool would answer the first question but not the second one, which ClearAll raises. ClearAll empties both pools, so it also destroys the transition dialog that would have produced switchReady. Without a way to abandon the switch, the coroutine could wait forever, and with a queue behind it all later navigation would be stuck too.

So ClearAll first forgets the waiting calls, drops the token, resets switchReady and unlocks the camera. The old coroutine compares its token after each wait and leaves if it no longer matches. If a new BringIn follows immediately, it has a different token, so the old coroutine cannot take its signal or push a name onto the emptied history. I prefer this to StopAllCoroutines, which would also kill the delayed dialog setup that ShowDialog probably runs on the same object.

The coroutine also has to survive the incoming panel being released during the wait, for example by DestroyPanel, which stays immediate. Touching a destroyed npanel would throw, and now that would leave curSwitch set for good. I therefore fetch the panel by name again just before placing it, which should rebuild it if it is gone, and hold it in a local for the OnStart step. The null check before the broadcast stays for a release during the pause. This makes npanel unnecessary.

The three branches differ only in the transition dialog with its wait for switchReady, which the last one lacks, and the length of the pause, so I fold them into one path rather than put the token checks in three times. Fade keeps PanelSwitch_Dlg and UIWaitPanelTime, Move keeps PanelSwitchM_Dlg and 0.3 seconds, and every other type still places the panel before its first yield and waits one frame. OnStart still precedes the push. A handler that calls BringIn from OnStart is now queued, so its own panel enters the history first and is then released properly. A handler that calls ClearAll is covered by one more token comparison after the broadcast.

Running the queue needs a loop, because MoveBack and Replace finish at once and start no coroutine that would pick up the next call. The loop runs until the queue is empty or a BringIn has set a new token. The token is set only after the panel has been fetched, so a name that cannot be loaded still throws as it does now but does not block later navigation. One case remains to be checked: deactivating the manager object in the middle of a switch would stop the coroutine and leave the token set. I take that to be unlikely, since the panels probably live under it.

Tests should pin the two-call example: after both switches the history is Home, Mine, Guild, only Guild_Panel is alive, and each of the two got exactly one OnStart. A second test starts a Fade, calls MoveBack before switchReady, then signals, and expects the earlier panel back with its history intact. A third calls ClearAll during a Fade, then BringIn with SwitchType.None, and expects just that one name in the history and an unlocked camera. A single idle BringIn with SwitchType.None should still show its panel at Vector3.zero straight after the call.

@@ -3,6 +3,7 @@
  * panel names as navigation history whose top is the current panel. BringIn fetches the target,
  * parks it off-screen and runs a coroutine that can show a transition dialog, wait for
  * switchReady, release the current panel, place the new one, broadcast OnStart and push its name.
+ * One switch runs at a time: BringIn, Replace and MoveBack calls made meanwhile wait their turn.
  * Navigation and the Destroy methods release through panelToRemove and removeAfterDismiss, which
  * pick the pool by the "_Panel" suffix. The static helpers reach the pools through Instance, so
  * Awake must run first.
@@ -56,10 +57,18 @@
     private static bool isWaiting = false;
     private static bool isLoading = false;
     /// <summary>
-    /// The panel BringIn is placing, and the local position it moves to. They are held between
-    /// BringIn and its coroutine, and bringInPos is reset to zero on each BringIn.
-    /// </summary>
-    private GameObject npanel;
+    /// Token of the BringIn now running, or null when none is. A coroutine whose token is no longer
+    /// this one was cancelled and must stop without touching the panels or the history.
+    /// </summary>
+    private object curSwitch = null;
+    /// <summary>
+    /// Navigation calls made while a switch was running, oldest first. Each is repeated as a whole
+    /// when its turn comes.
+    /// </summary>
+    private Queue<Action> pendingCalls = new Queue<Action>();
+    /// <summary>
+    /// The local position a panel is shown at, reset to zero on each BringIn.
+    /// </summary>
     private Vector3 bringInPos;
 
     public string CurPanelName{ get; private set; }
@@ -137,11 +146,13 @@
 
     /// <summary>
     /// Destroys every live panel and dialog and empties the history. The prefab registrations are
-    /// kept, so the panels and dialogs can be instantiated again.
+    /// kept, so the panels and dialogs can be instantiated again. A running switch is abandoned and
+    /// the navigation calls waiting behind it are dropped.
     /// </summary>
     public static void ClearAll()
     {
         LogManager.Log_Info("Clear all");
+        Instance.CancelSwitch();
         Instance.panelPool.Clear();
         Instance.dialogPool.Clear();
         Instance.panelStack.Clear();
@@ -164,10 +175,13 @@
     /// <summary>
     /// Ignores a request for the panel already on top. The check compares instance names, which the
     /// pool sets to the key. CurPanelName changes at once, while the stack push waits for the
-    /// coroutine.
+    /// coroutine. During another switch the whole call, this check included, waits its turn.
     /// </summary>
     public static void BringIn(string panelName, SwitchType type)
     {
+        if(Instance.DeferCall(() => BringIn(panelName, type)))
+            return;
+
         // bring up the same panel confuses GUI.
         if(CurrentPanel != null && panelName == CurrentPanel.name)
         {
@@ -178,12 +192,14 @@
         CameraTool.Lock(true);
 
         // prepare to bring in a panel
-        Instance.npanel = Instance.panelPool.GetObj(panelName).gameObject;
+        var panel = Instance.panelPool.GetObj(panelName).gameObject;
         Instance.bringInPos = Vector3.zero;
         // Placed 3000 units down so the panel stays out of view until the coroutine moves it to
         // bringInPos; the camera stays locked until then.
-        Instance.npanel.transform.localPosition = Vector3.down * 3000f;
-        Instance.StartCoroutine(Instance.BringInCoroutine(panelName, type));
+        panel.transform.localPosition = Vector3.down * 3000f;
+        // Set only now, so a failed fetch above cannot block later navigation.
+        Instance.curSwitch = new object();
+        Instance.StartCoroutine(Instance.BringInCoroutine(panelName, type, Instance.curSwitch));
         Instance.CurPanelName = panelName;
         // The server only gets the first 10 characters, e.g. "Inventory_Panel" becomes
         // "Inventory_".
@@ -198,81 +214,102 @@
     /// current top panel, place the new one, and pause 0.5 or 0.3 seconds. Any other type skips the
     /// dialog and waits one frame. The old name is peeked, not popped, so it stays in panelStack
     /// under the new one. Only after all of this does the new panel get OnStart and join the stack,
-    /// and the camera unlocks.
-    /// </summary>
-    IEnumerator BringInCoroutine(string panelName, SwitchType type)
+    /// and the camera unlocks. The navigation calls that waited for this switch run last.
+    /// </summary>
+    IEnumerator BringInCoroutine(string panelName, SwitchType type, object token)
     {
         NGUICamera.selectedObject = null;
+        if(type == SwitchType.Fade || type == SwitchType.Move)
+        {
+            ShowDialog(type == SwitchType.Fade ? "PanelSwitch_Dlg" : "PanelSwitchM_Dlg");
+            while(!switchReady && curSwitch == token)
+                yield return null;
+            if(curSwitch != token)
+                yield break;
+            switchReady = false;
+        }
+
+        // remove current panel
+        if (CurrentPanel != null && Instance.panelStack.Count > 0)
+        {
+            var last = Instance.panelStack.Peek();
+            Instance.panelToRemove.Push(last);
+            Instance.removeAfterDismiss();
+        }
+
+        // reset the position; fetched again because it may have been released during the wait
+        var panel = GetPanel(panelName).gameObject;
+        panel.transform.localPosition = bringInPos;
         if(type == SwitchType.Fade)
-        {
-            ShowDialog("PanelSwitch_Dlg");
-            while(!switchReady)
-                yield return null;
+            yield return new WaitForSeconds(UIWaitPanelTime);
+        else if(type == SwitchType.Move)
+            yield return new WaitForSeconds(0.3f);
+        else
+            yield return null;
+        if(curSwitch != token)
+            yield break;
+        LogManager.Log_Info("Bring In: " + panelName + "npanel:" + panel);
+
+        if (panel != null)
+        {
+            panel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
+            // OnStart itself may have called ClearAll
+            if(curSwitch != token)
+                yield break;
+        }
+        Instance.panelStack.Push(panelName);
+
+        CameraTool.Lock(false);
+        curSwitch = null;
+        RunPendingCalls();
+    }
+
+    /// <summary>
+    /// Queues the call and returns true while a switch is running; otherwise returns false and the
+    /// caller goes on at once.
+    /// </summary>
+    private bool DeferCall(Action call)
+    {
+        if(curSwitch == null)
+            return false;
+        pendingCalls.Enqueue(call);
+        return true;
+    }
+
+    /// <summary>
+    /// Replace and MoveBack finish at once, so this goes on until a BringIn starts a new switch.
+    /// </summary>
+    private void RunPendingCalls()
+    {
+        while(curSwitch == null && pendingCalls.Count > 0)
+        {
+            var call = pendingCalls.Dequeue();
+            call();
+        }
+    }
+
+    private void CancelSwitch()
+    {
+        pendingCalls.Clear();
+        if(curSwitch != null)
+        {
+            curSwitch = null;
             switchReady = false;
-
-            // remove current panel
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                var last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-
-            // reset the position
-            npanel.transform.localPosition = bringInPos;
-            yield return new WaitForSeconds(UIWaitPanelTime);
-        }
-        else if(type == SwitchType.Move)
-        {
-            ShowDialog("PanelSwitchM_Dlg");
-            while(!switchReady)
-                yield return null;
-            switchReady = false;
-
-            // remove current panel
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                var last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-
-            // reset the position
-            npanel.transform.localPosition = bringInPos;
-            yield return new WaitForSeconds(0.3f);
-        }
-        else
-        {
-            if (CurrentPanel != null && Instance.panelStack.Count > 0)
-            {
-                var last = Instance.panelStack.Peek();
-                Instance.panelToRemove.Push(last);
-                Instance.removeAfterDismiss();
-            }
-            npanel.transform.localPosition = bringInPos;
-            yield return null;
-        }
-        LogManager.Log_Info("Bring In: " + panelName + "npanel:" + npanel);
-
-        if (Instance.npanel != null)
-        {
-            Instance.npanel.BroadcastMessage("OnStart", SendMessageOptions.DontRequireReceiver);
-            Instance.npanel = null;
-        }
-        Instance.panelStack.Push(panelName);
-
-        CameraTool.Lock(false);
-        yield return null;
+            CameraTool.Lock(false);
+        }
     }
 
     /// <summary>
     /// Swaps the top of the stack without a transition. The old top is popped and released, so
     /// MoveBack cannot return to it, and the new name is pushed. It sends no OnStart, does not lock
     /// the camera, does not notify the server, and sets the world position rather than the local
-    /// one.
+    /// one. During a BringIn it waits its turn.
     /// </summary>
     public static void Replace(string panelName)
     {
+        if(Instance.DeferCall(() => Replace(panelName)))
+            return;
+
         NGUICamera.selectedObject = null;
         var ncPanel = Instance.panelPool.GetObj(panelName);
         if (ncPanel != null)
@@ -299,9 +336,13 @@
     /// if BringIn had released it. For example, after BringIn(A) and then BringIn(B), the stack is
     /// [A, B] with only B alive; MoveBack destroys B, rebuilds A, moves it to bringInPos and
     /// broadcasts OnStart. With one entry it only empties the stack, and with none it does nothing.
+    /// During a BringIn it waits its turn, and then goes back from the panel brought in.
     /// </summary>
     public static void MoveBack()
     {
+        if(Instance.DeferCall(MoveBack))
+            return;
+
         NGUICamera.selectedObject = null;
         var curPanel = Instance.panelStack.Count > 0 ? Instance.panelStack.Peek() : string.Empty;
         LogManager.Log_Info("MoveBack. Current: " + curPanel);
